When a scene test goes wrong, the shared helpers fail with messages that say almost nothing. A wait that never comes true throws a bare timeout with no hint of what was awaited. A misspelled object name ends in a null reference. A refused move reports only the move string, and `Stop` loops forever if the wanted violation state never comes up, so the run hangs instead of failing. Each of these failures should name what was expected: the object, the move and its position, the awaited thing, or the states seen.

The base class is the only place where the scene tests touch the host. Every test goes through `Find`, `Do`, `WaitFor`, `Car`, `CarInZone`, `Tap` and `Stop`, so when one of them fails, its message is all a failing test reports. Right now those messages are weak or missing.

`WaitFor` is the worst. It polls `get` for up to 3600 frames and then throws `new TimeoutException()` with no argument, so the report is the framework's generic timeout text. The same bare message comes from waiting for a car in `Car`, for `canvasDialog` to become active, and for a released car to be destroyed. Nothing tells them apart. I want `WaitFor` to take an optional description of what it waits for and put it in the exception, together with the frame count. The count moves into a named constant so the comment about two minutes at `Host.Frame` and the message read from the same number. The parameter defaults to a neutral phrase, so any existing `WaitFor(() => ...)` call still compiles and behaves the same until it times out.

`Car` passes its own description through. Callers use `Car(c => true)` and `Car(c => c.transform.position.x > 0)` with a single lambda, so the new optional parameter leaves them alone. `CarInZone` knows more: with no types it wants anything detectable that is not a `Bus` or `Town_bus`, and otherwise it wants one of the listed types. It builds a phrase from that, so a timeout in `Tap(CarInZone(type))` names the type that never showed up. I considered capturing the lambda text with caller-argument attributes, but that depends on the language version the test project compiles with. A plain string works everywhere.

`Find` calls `Host.Find(name).GetComponent<T>()` directly. If the name is wrong, or the scene has not loaded the object yet, the result is a NullReferenceException that names neither the object nor the component. I throw an InvalidOperationException that names both instead. I leave a missing component alone and still return whatever `GetComponent<T>` returns. `Menu` and `Game` share the object "Init" and differ only by component, so a test may probably use one of them to tell which scene is loaded. Turning a null component into an exception could break such a check, while a missing object already fails today, only less clearly.

`Do` asserts `Host.Do(move)` with the move itself as the message. For calls like `Do("set carsToogle[2] true", "set clothesToogle[1] true", "wait 0.3")`, the bare string does not say that the host refused it, or which of several moves it was. I switch the loop to an index so the message reads, for example, `Host refused move 2 of 3: "set clothesToogle[1] true"`. The assertion still fails in exactly the same cases, so no check gets looser.

`Stop` is the real gap. It is `while (true)`: it takes a car in the zone, taps it, waits for the dialog, and if the state differs it releases the driver and waits for the car to leave. If the seeded traffic never produces the wanted state, or some bug means the dialog never reports it, every round succeeds and the loop never ends. Each inner wait is bounded, but the loop is not, so the test run simply hangs. I bound it with a constant number of stops and record each state that came up. When the limit is reached, an InvalidOperationException names the wanted state, the limit and the states seen. I set the limit at 50 cars. With the fixed seed of 7 a working state should turn up far sooner, so current tests that reach their state are unaffected. A broken one now fails with a list instead of hanging. The two waits inside the loop also get descriptions: the dialog wait names the type of the tapped car, and the departure wait says it is waiting for the released car to leave.

Inside the loop I read `Dialog.API_GetViolationState()` once into a local and use it for the comparison, the record and the choice between "Action_BottomRightButtom" for `DON_T_STOP` and "Action_TopRightButtom" otherwise. No frame passes between those uses, so the button choice is the same as before. The comment about waiting for the car to go stays true and stays in place. The header comment gains a clause about giving up. Collecting the states needs a `List`, so `System.Collections.Generic` joins the imports.

Here are two examples. Suppose `Stop(ViolationState.DEFINED)` runs while the draws only ever produce other states. Today it cycles with no end. With the new lines, after the fiftieth release it throws "No car showed DEFINED after 50 stops; seen: ..." followed by the fifty states in order. Or suppose a test taps a car and the dialog never opens. Today `WaitFor` ends in a TimeoutException with the stock text. Now it reads "Waited 3600 frames for the dialog after tapping a ..." with the car's `transportType` filled in.

Return values, the success paths and the exception types stay as they are, except in two cases. `Find` with a missing object now throws InvalidOperationException instead of NullReferenceException. `Stop` now ends with InvalidOperationException where it used to hang. Messages that contain numbers are built with `FormattableString.Invariant`, like the tap coordinates, so they do not depend on culture. To test this, I would point `Find` at a name that does not exist and check the message names it, give `Do` a move the host rejects and check the position appears, and ask `Stop` for a state with the stop limit exhausted to check that it throws instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,20 +31,33 @@
     protected static UserActions_Game Actions => Find<UserActions_Game>("UserActions_Game");
     protected static CanvasDialogScript Dialog => Find<CanvasDialogScript>("canvasDialog");
 
-    protected static T Find<T>(string name) => Host.Find(name).GetComponent<T>();
+    protected static T Find<T>(string name)
+    {
+        var found = Host.Find(name);
+        if (found == null)
+        {
+            throw new InvalidOperationException($"No object named \"{name}\" is in the loaded scene; {typeof(T).Name} cannot be looked up.");
+        }
+        return found.GetComponent<T>();
+    }
 
     protected static void Do(params string[] moves)
     {
-        foreach (var move in moves)
+        for (int i = 0; i < moves.Length; i++)
         {
-            Assert.True(Host.Do(move), move);
+            Assert.True(Host.Do(moves[i]), FormattableString.Invariant($"Host refused move {i + 1} of {moves.Length}: \"{moves[i]}\""));
         }
     }
 
-    protected static T WaitFor<T>(Func<T> get)
+    // 3600 frames is two minutes at Host.Frame.
+    private const int WaitFrames = 3600;
+
+    // Stop gives up after this many cars instead of looping forever.
+    private const int MaxStops = 50;
+
+    protected static T WaitFor<T>(Func<T> get, string what = "the condition")
     {
-        // 3600 frames is two minutes at Host.Frame.
-        for (int frame = 0; frame < 3600; frame++)
+        for (int frame = 0; frame < WaitFrames; frame++)
         {
             T value = get();
             // default(T) means not yet: false for a bool, null for a car.
@@ -53,17 +67,18 @@
             }
             Engine.Step(Host.Frame);
         }
-        throw new TimeoutException();
+        throw new TimeoutException(FormattableString.Invariant($"Waited {WaitFrames} frames for {what} without success."));
     }
 
-    protected static TransportScript Car(Func<TransportScript, bool> match) =>
-        WaitFor(() => UnityEngine.Object.FindObjectsOfType<TransportScript>().FirstOrDefault(match));
+    protected static TransportScript Car(Func<TransportScript, bool> match, string what = "a matching car") =>
+        WaitFor(() => UnityEngine.Object.FindObjectsOfType<TransportScript>().FirstOrDefault(match), what);
 
     /// <summary>
     /// With no types, buses are skipped; they open the gadget canvas, not the dialog.
     /// </summary>
     protected static TransportScript CarInZone(params TransportType[] types) =>
-        Car(c => c.API_GetIsCanBeDetected() && (types.Length == 0 ? c.transportType != TransportType.Bus && c.transportType != TransportType.Town_bus : types.Contains(c.transportType)));
+        Car(c => c.API_GetIsCanBeDetected() && (types.Length == 0 ? c.transportType != TransportType.Bus && c.transportType != TransportType.Town_bus : types.Contains(c.transportType)),
+            types.Length == 0 ? "a car other than a bus in the zone" : "a " + string.Join(" or ", types) + " in the zone");
 
     protected static void Tap(TransportScript car)
     {
@@ -71,21 +86,26 @@
         Do(FormattableString.Invariant($"tap {point.x} {point.y}"));
     }
 
-    // stops cars in the zone, releasing their drivers, until one has the state, and waits for the dialog
+    // stops cars in the zone, releasing their drivers, until one has the state, and waits for the dialog;
+    // gives up after MaxStops cars so a state that never comes fails instead of hanging
     protected static TransportScript Stop(ViolationState state)
     {
-        while (true)
+        var seen = new List<ViolationState>();
+        while (seen.Count < MaxStops)
         {
             TransportScript car = CarInZone();
             Tap(car);
-            WaitFor(() => Actions.canvasDialog.activeSelf);
-            if (Dialog.API_GetViolationState() == state)
+            WaitFor(() => Actions.canvasDialog.activeSelf, FormattableString.Invariant($"the dialog after tapping a {car.transportType}"));
+            ViolationState got = Dialog.API_GetViolationState();
+            if (got == state)
             {
                 return car;
             }
-            Do(Dialog.API_GetViolationState() == ViolationState.DON_T_STOP ? "Action_BottomRightButtom" : "Action_TopRightButtom");
+            seen.Add(got);
+            Do(got == ViolationState.DON_T_STOP ? "Action_BottomRightButtom" : "Action_TopRightButtom");
             // Waiting for the car to go keeps the loop from tapping it again.
-            WaitFor(() => !car);
+            WaitFor(() => !car, "the released car to leave");
         }
+        throw new InvalidOperationException(FormattableString.Invariant($"No car showed {state} after {MaxStops} stops; seen: {string.Join(", ", seen)}."));
     }
 }
